The buttons laid over grid cells in the print preview dialog always take up the entire cell. No part of the cell shows around them, and buttons in neighbouring rows or columns run straight into each other. Let code that opens the dialog ask for a gap around these buttons through a ButtonInset setting of type Padding on the dialog. With nothing set, the buttons must look as they do today. A change made while the dialog is open should take effect. Negative values should be refused, and a gap too large for a cell must not make its button vanish.

Each overlay button is tied to a grid cell by a RowPanel, and the dialog's paint handler walks rowPanels and calls RePosition on every one. When the cell overlaps the grid's client area, RePosition assigns the cell rectangle to the button's Bounds as it stands and makes the button visible. The button therefore covers the cell edge to edge, including whatever the grid draws at the cell border. Two such buttons in adjacent cells touch, and nothing in the dialog lets a caller ask for anything else.

What is missing is a single number per side, and System.Windows.Forms already has a type for that. Padding carries Left, Top, Right and Bottom, sums them as Horizontal and Vertical, and has an Empty value that means no gap. Using it spares me inventing a structure and lets a caller ask for an uneven gap, for instance more room at the left than at the top.

The setting belongs on the dialog, not on each panel. RowPanel is a private nested class, so a form that opens the dialog cannot reach one, and a gap that differs from button to button is not something the dialog needs. I make the property internal, in line with the dialog's constructor. FormPrintSettingSpecSheet creates the dialog with just the spec item list, and that call keeps compiling and gets an inset of Empty, because the new field is a struct whose default value is exactly that.

The value still has to get from the dialog to the place that computes the bounds. I could pass it to RePosition as an argument, but that changes the signature, and any other code in the dialog that calls it would then need to know about the gap. Instead each panel holds its own copy, which the paint handler refreshes immediately before calling RePosition. Pushing the value to the panels from the setter alone would miss any panel added to the list afterwards, whereas the paint handler always goes through the current list.

With an inset of Empty the arithmetic leaves the rectangle alone. Take a cell at (10, 40) that is 80 wide and 20 high. Today the button gets exactly those bounds. Under the new code with nothing set, Left, Top, Horizontal and Vertical are all 0, so the button gets the same bounds. With an inset of 1 on every side it sits at (11, 41) and measures 78 by 18, leaving one pixel of the cell free all round.

A narrow row is the awkward case. Say the inset is 2 on every side and a cell is 80 wide but only 3 high. Vertical is 4, so plain subtraction gives a height of -1, and the button is lost along with the action behind it. I treat the two axes separately: the inset applies on an axis only when the cell is larger than the inset's total there. In this example the button keeps the full height of 3 and its original top, while its width still shrinks to 76. Hiding the button would be simpler, but a cosmetic option should not remove something the user can click.

The test for whether the button is shown stays on the cell rectangle, not on the shrunken one. That leaves the existing choice between shown and hidden as it is, and the inset influences only the bounds. The one consequence is at the edge of the view: if a cell reaches into the client area by a single pixel and the inset is larger than that, the button is marked visible while lying outside the area. The grid clips its children, so nothing odd appears on screen.

Negative paddings need a decision, because Padding itself accepts them. A negative side would push the button over its neighbours, which is the opposite of what the setting is for. The setter refuses any negative side with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange layout during a later paint. The check comes before the value is stored, so a refused assignment leaves the earlier inset in force.

Bounds are only recomputed on paint, so a new value assigned to an open dialog would otherwise sit idle until something else happened to redraw the grid. The setter therefore invalidates the grid when the value really changes. It checks that the grid exists first, and if the dialog has not been displayed yet, the first paint picks the value up anyway. Assigning the same value again does nothing.

A test should pin down the bounds for an empty inset, an even one and an uneven one, since swapping Left with Top would go unnoticed with equal sides. It should also cover the cell that is too small on one axis, including the boundary where the cell size equals the inset's total, which must keep the full size. Finally, a negative side must throw and leave the previous value readable, and changing the value on a visible dialog must move the buttons without any scrolling or resizing.

@@ -71,6 +71,12 @@
         private List<DialogPrintPreview_MultiSpec.RowPanel> rowPanels;
 
         /// <summary>
+        /// Backing field of ButtonInset; its default, Padding.Empty, lets the overlay buttons fill
+        /// their cells.
+        /// </summary>
+        private Padding buttonInset;
+
+        /// <summary>
         /// Replaced by a new timer on each ShowPrintPreview call.
         /// </summary>
         private System.Windows.Forms.Timer previewTimer;
@@ -224,6 +230,36 @@
                 if (button != null)
                 {
                     button.Click += value2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels kept free between each overlay button and the edges of its grid cell.
+        /// Negative sides are refused; changing the value realigns the buttons.
+        /// </summary>
+        internal Padding ButtonInset
+        {
+            get
+            {
+                Padding result = this.buttonInset;
+                return result;
+            }
+
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this.buttonInset)
+                {
+                    this.buttonInset = value;
+                    // The buttons are only moved while the grid paints, so a repaint is requested.
+                    if (this._c1fg != null)
+                    {
+                        ((Control)this._c1fg).Invalidate();
+                    }
                 }
             }
         }
@@ -297,6 +333,8 @@
             // regardless.
             foreach (DialogPrintPreview_MultiSpec.RowPanel rowPanel in this.rowPanels)
             {
+                // Handed over on every paint, so panels added after ButtonInset was set get it too.
+                rowPanel.inset = this.buttonInset;
                 rowPanel.RePosition();
             }
         }
@@ -341,6 +379,8 @@
 
             internal C1.Win.C1FlexGrid.Column col;
 
+            internal Padding inset;
+
             internal RowPanel(C1.Win.C1FlexGrid.C1FlexGrid c1fg_in, Button btn, int row_pos, int col_pos)
             {
                 this.c1fg = c1fg_in;
@@ -373,6 +413,26 @@
                     button.Dispose();
                 }
                 this.ctrl_sb = null;
+            }
+
+            /// <summary>
+            /// Shrinks a cell rectangle by the inset. An axis on which the inset would leave
+            /// nothing of the cell keeps its full size, so the button stays usable.
+            /// </summary>
+            private Rectangle ApplyInset(Rectangle cellRect)
+            {
+                Rectangle result = cellRect;
+                if (cellRect.Width > this.inset.Horizontal)
+                {
+                    result.X += this.inset.Left;
+                    result.Width -= this.inset.Horizontal;
+                }
+                if (cellRect.Height > this.inset.Vertical)
+                {
+                    result.Y += this.inset.Top;
+                    result.Height -= this.inset.Vertical;
+                }
+                return result;
             }
 
             internal bool RePosition()
@@ -398,7 +458,7 @@
                         // Reached only when the cell overlaps the grid's client area; e.g. a cell
                         // rect at y = -20 with height 18 ends at y = -2, misses a client area
                         // starting at 0, and falls to the branch below that hides the button.
-                        this.ctrl_sb.Bounds = cellRect;
+                        this.ctrl_sb.Bounds = this.ApplyInset(cellRect);
                         this.ctrl_sb.Visible = true;
                         result = true;
                     }
